The brush size and opacity text boxes in both brush windows are hard to use. Each box is refilled from the slider value on every draw and parsed straight back. Because of that, a decimal point vanishes the moment it is typed, so "0.5" ends up as 5. Typed numbers can also land outside the slider's range. A lone "." or "-" throws a parse error in the middle of drawing the window. Users should be able to type a value one character at a time, see it kept within the slider's range, and not break the window with half-typed text.

Both brush windows pair a horizontal slider with a five-character text field, once for brush size (0.01 to 1) and once for opacity (0 to 1). Today each field is built the same way. A local string is made from hSliderValue or hSliderOpacity with ToString, passed to GUI.TextField with a limit of 5, and parsed back with float.Parse whenever it is not empty. The comment in DoWindowBrush2 states this directly: the text is rebuilt from the value on every call, and a typed value goes back into the value straight away.

That round trip is the root of the trouble. The field's text never lives longer than one draw, so the field can only ever show what ToString produces for the current value. Take a user who clears the size field and types "0.5". After "0" the parse gives 0, and hSliderValue becomes 0, already below the slider's 0.01 minimum. After "0." the parse still gives 0, so the next draw shows "0" and the point is gone. The "5" that follows probably makes "05", which parses to 5. The brush size is now 5, on a slider whose maximum is 1. The result is the reverse of what was typed, and it is out of range.

The second problem is that nothing checks the text before parsing. A field holding only "." or "-" is not empty, so float.Parse runs and throws a FormatException. That happens inside a GUI.Window callback, so the rest of the window, including the opacity controls, does not draw on that pass. The same thing does not happen again on later draws, because the text does not stay: it is rebuilt from the value, which the failed parse left unchanged.

What I want is a field that keeps its own text between draws. It should push a value into the slider only when that text really is a number, and it should hold that number to the slider's range. It still has to follow the slider: when the user drags the slider, the field should show the new value, as it does now.

The field therefore needs state that outlives one call. I am adding two pairs of private fields to the class, one pair for size and one for opacity. Each pair holds the text being edited and the value that text last matched. When a draw starts and the slider value differs from that remembered value, the slider or something else has moved it. Then the text is refilled from the value, and the remembered value is updated. Otherwise the typed text is left alone. I make the fields private rather than public so they do not show up as serialized inspector fields next to the others. The remembered values start at NaN. Since NaN never equals anything, the first draw fills both fields from their sliders.

The work is the same for all four text boxes, so I am putting it in one private helper placed just before DoWindowBrush2. It takes the field's rect, the text and remembered value by ref, the current value, and the range, and it returns the value to keep. It uses float.TryParse, and it also rejects NaN, because the five-character limit still allows "NaN". TryParse accepts that, and Mathf.Clamp passes NaN through unchanged. A parsed number is clamped to min..max, written back, and remembered, so the next draw does not treat it as an outside change. Text that does not parse returns the value unchanged. The helper takes hSliderValue by value and returns the result instead of taking it by ref, so it works whether the slider values are plain fields or not. The call sites assign the result just as they assign the slider's result now.

I also considered simply replacing float.Parse with TryParse at each call site. That stops the exception, but the field would still be rebuilt from the value on every draw, so "0." would still collapse to "0". The typing problem would remain. Clamping alone would have the same flaw. Keeping the text is what fixes the typing, and it needs storage outside the method.

The two windows share the same pair of fields for each value. That seems right, because both windows already read and write the same hSliderValue and hSliderOpacity. If both are ever open together, they show the same text for the same value instead of fighting over it.

Here is the "0.5" example under the new code. "0" parses to 0, is clamped to 0.01, and hSliderValue becomes 0.01 while the text stays "0". "0." also parses to 0 and is clamped to 0.01, and the text stays "0.". "0.5" then parses to 0.5, which is in range, so hSliderValue is 0.5. For the other examples: "5" typed into the size field gives 1, not 5. "." or "-" leaves the value as it was, with no exception and the window fully drawn.

One consequence is that the text can briefly disagree with the value. In the example above, the field reads "0" while the brush size is 0.01. The same goes for "5", which reads "5" while the value is 1. I accept this. If the field snapped to the clamped value immediately, "0" would turn into "0.01" and the user could never type "0.5" from an empty field. The slider shows the real value the whole time, and moving it refreshes the text.

The five-character limit is unchanged, and so is its effect on long slider values. When dragging produces something like 0.0123456, ToString gives a longer string. GUI.TextField probably trims it to five characters, which then parse and become the value, so the slider snaps to the shown precision as it does now. Parsing still uses the current culture, as float.Parse did, and ToString uses the same culture, so the round trip stays consistent.

Some comments have to change with this. The DoWindowBrush2 comments describe the text as rebuilt every call and the field as showing the same value; both are no longer true. The DoWindowBrush comment says the fields are parsed back the same way as in DoWindowBrush2, which needs rewording around the shared behaviour. The layout parts of those comments still hold, because every rect stays exactly as it is, including the opacity field in DoWindowBrush2 whose width is not scaled by hSliderScreenSize.

A test should pin down the following. Typing "0", "0.", "0.5" in sequence leaves the size at 0.5. "5" clamps to 1. For opacity, "-1" clamps to 0. "", "." and "NaN" leave the value untouched and throw nothing. Moving the slider after typing replaces the field text with the slider value. On first draw, both fields show the current slider values.

@@ -12,6 +12,14 @@
 
 public partial class Export : MonoBehaviour
 {
+	// Text of the brush size and opacity fields, shared by both brush windows so it survives
+	// between draws, and the slider value that text last matched. NaN makes the first draw fill
+	// the fields from the sliders.
+	private string brushSizeText = string.Empty;
+	private float brushSizeTextValue = float.NaN;
+	private string brushOpacityText = string.Empty;
+	private float brushOpacityTextValue = float.NaN;
+
 	public virtual void DoWindowBuild(int windowID)
 	{
 		// The background fills the whole window, because PopMenuWindow holds the window's width
@@ -304,6 +312,27 @@
 		}
 	}
 
+	// Draws a 5-character text field for a brush slider value and returns the value to keep. The
+	// text is refreshed from value only when value differs from the one the text last set, that
+	// is after the slider or other code moved it, so partly typed entries such as "0." survive.
+	// Text that parses is held to min..max; text that does not, such as "" or ".", changes nothing.
+	private float BrushValueField(Rect rect, ref string text, ref float textValue, float value, float min, float max)
+	{
+		if (value != textValue)
+		{
+			text = value.ToString();
+			textValue = value;
+		}
+		text = GUI.TextField(rect, text, 5);
+		float parsed;
+		if (float.TryParse(text, out parsed) && !float.IsNaN(parsed))
+		{
+			value = Mathf.Clamp(parsed, min, max);
+			textValue = value;
+		}
+		return value;
+	}
+
 	public virtual void DoWindowBrush2(int windowID)
 	{
 		// Opening a brush window clears both paint source toggles and makes PaintVertices ignore
@@ -335,26 +364,17 @@
 			toggleBrush = !toggleBrush;
 		}
 		GUI.Label(new Rect(Screen.width * 10 / Screenwidthsize, Screen.height * 70 / Screenheightsize, Screen.width * 100 * hSliderScreenSize / Screenwidthsize, Screen.height * 20 / Screenheightsize), "Brush Size ");
-		// Brush size runs from 0.01 to 1 on the slider; the text field next to it shows the same
-		// value in at most 5 characters, such as "0.125".
+		// Brush size runs from 0.01 to 1 on the slider; the text field next to it takes at most 5
+		// characters, such as "0.125", and a typed value is held to the same range.
 		hSliderValue = GUI.HorizontalSlider(new Rect(Screen.width * 10 / Screenwidthsize, Screen.height * 90 / Screenheightsize, Screen.width * 150 * hSliderScreenSize / Screenwidthsize, Screen.height * 30 / Screenheightsize), hSliderValue, 0.01f, 1f);
-		string sizeText = hSliderValue.ToString();
-		// The field text is rebuilt from hSliderValue on every call, so a typed value is parsed
-		// back into hSliderValue straight away and an empty field leaves the value unchanged.
-		sizeText = GUI.TextField(new Rect(Screen.width * 110 * hSliderScreenSize / Screenwidthsize, Screen.height * 70 / Screenheightsize, Screen.width * 40 * hSliderScreenSize / Screenwidthsize, Screen.height * 20 / Screenheightsize), sizeText, 5);
-		if (!string.IsNullOrEmpty(sizeText))
-		{
-			hSliderValue = float.Parse(sizeText);
-		}
+		// The field keeps its text between calls, so a value can be typed one character at a time;
+		// it shows hSliderValue again once the slider moves, and text that is not a number yet,
+		// such as "" or ".", leaves the value unchanged.
+		hSliderValue = BrushValueField(new Rect(Screen.width * 110 * hSliderScreenSize / Screenwidthsize, Screen.height * 70 / Screenheightsize, Screen.width * 40 * hSliderScreenSize / Screenwidthsize, Screen.height * 20 / Screenheightsize), ref brushSizeText, ref brushSizeTextValue, hSliderValue, 0.01f, 1f);
 		GUI.Label(new Rect(Screen.width * 10 / Screenwidthsize, Screen.height * 130 / Screenheightsize, Screen.width * 100 * hSliderScreenSize / Screenwidthsize, Screen.height * 20 / Screenheightsize), "Opacity ");
 		// Opacity uses the same slider and text pairing with a range of 0 to 1.
 		hSliderOpacity = GUI.HorizontalSlider(new Rect(Screen.width * 10 / Screenwidthsize, Screen.height * 150 / Screenheightsize, Screen.width * 150 * hSliderScreenSize / Screenwidthsize, Screen.height * 30 / Screenheightsize), hSliderOpacity, 0f, 1f);
-		string opacityText = hSliderOpacity.ToString();
-		opacityText = GUI.TextField(new Rect(Screen.width * 110 * hSliderScreenSize / Screenwidthsize, Screen.height * 130 / Screenheightsize, Screen.width * 40 / Screenwidthsize, Screen.height * 20 / Screenheightsize), opacityText, 5);
-		if (!string.IsNullOrEmpty(opacityText))
-		{
-			hSliderOpacity = float.Parse(opacityText);
-		}
+		hSliderOpacity = BrushValueField(new Rect(Screen.width * 110 * hSliderScreenSize / Screenwidthsize, Screen.height * 130 / Screenheightsize, Screen.width * 40 / Screenwidthsize, Screen.height * 20 / Screenheightsize), ref brushOpacityText, ref brushOpacityTextValue, hSliderOpacity, 0f, 1f);
 	}
 
 	public virtual void DoWindowBrush(int windowID)
@@ -403,22 +423,12 @@
 		GUI.EndScrollView();
 		GUI.Label(new Rect(PopSettingsWindowMed.x * 0.1f, PopSettingsWindowMed.y * 0.5f, PopSettingsWindowMed.x * 0.8f, PopSettingsWindowMed.y * 0.1f), "Brush Size ");
 		hSliderValue = GUI.HorizontalSlider(new Rect(PopSettingsWindowMed.x * 0.1f, PopSettingsWindowMed.y * 0.63f, PopSettingsWindowMed.x * 0.8f, PopSettingsWindowMed.y * 0.1f), hSliderValue, 0.01f, 1f);
-		string sizeText = hSliderValue.ToString();
 		// The size and opacity text fields sit in the right 0.2 of the window, level with their
-		// labels; they are rebuilt from the slider values and parsed back in the same way as in
-		// DoWindowBrush2.
-		sizeText = GUI.TextField(new Rect(PopSettingsWindowMed.x * 0.75f, PopSettingsWindowMed.y * 0.5f, PopSettingsWindowMed.x * 0.2f, PopSettingsWindowMed.y * 0.1f), sizeText, 5);
-		if (!string.IsNullOrEmpty(sizeText))
-		{
-			hSliderValue = float.Parse(sizeText);
-		}
+		// labels; they share their text with DoWindowBrush2 and keep it, clamp it and follow the
+		// sliders in the same way.
+		hSliderValue = BrushValueField(new Rect(PopSettingsWindowMed.x * 0.75f, PopSettingsWindowMed.y * 0.5f, PopSettingsWindowMed.x * 0.2f, PopSettingsWindowMed.y * 0.1f), ref brushSizeText, ref brushSizeTextValue, hSliderValue, 0.01f, 1f);
 		GUI.Label(new Rect(PopSettingsWindowMed.x * 0.1f, PopSettingsWindowMed.y * 0.73f, PopSettingsWindowMed.x * 0.8f, PopSettingsWindowMed.y * 0.1f), "Opacity ");
 		hSliderOpacity = GUI.HorizontalSlider(new Rect(PopSettingsWindowMed.x * 0.1f, PopSettingsWindowMed.y * 0.86f, PopSettingsWindowMed.x * 0.8f, PopSettingsWindowMed.y * 0.1f), hSliderOpacity, 0f, 1f);
-		string opacityText = hSliderOpacity.ToString();
-		opacityText = GUI.TextField(new Rect(PopSettingsWindowMed.x * 0.75f, PopSettingsWindowMed.y * 0.73f, PopSettingsWindowMed.x * 0.2f, PopSettingsWindowMed.y * 0.1f), opacityText, 5);
-		if (!string.IsNullOrEmpty(opacityText))
-		{
-			hSliderOpacity = float.Parse(opacityText);
-		}
+		hSliderOpacity = BrushValueField(new Rect(PopSettingsWindowMed.x * 0.75f, PopSettingsWindowMed.y * 0.73f, PopSettingsWindowMed.x * 0.2f, PopSettingsWindowMed.y * 0.1f), ref brushOpacityText, ref brushOpacityTextValue, hSliderOpacity, 0f, 1f);
 	}
 }
